When a puzzle result is finished without an achievement value, the history and play record still get three achievement flags of 0. The server cannot tell "nothing reported" from "no achievement reached". A missing achievement should arrive as null flags; a given value should behave as today.

The long Finish override turns the nullable achievement into three plain int flags with exact-match comparisons. Because a comparison with a null int? is simply false, a null achievement produces 0, 0, 0. That is the same triple that an achievement of 0, or any value outside 1..3, produces. Those flags go into the int11 to int13 slots of base.Finish. FinishExecute then forwards the same three slots as the first three values of the play record. So a run that never measured an achievement, for example one finished through the short Finish with achievement left null, is recorded as definitely having reached none. Score, retry and the move counts are nullable and pass straight through, so only the achievement is made up this way.

The fix is to make the three locals int? and compute them only when achievement has a value. Otherwise they stay null. base.Finish already takes int? in these positions, so nothing else in the call has to change. Mapping null to a separate sentinel such as -1 is another option, but it would put a new value into a stored field. Null is what the other slots already use for "not given".

Under the current code, achievement null gives 0, 0, 0 in int11 to int13 and in the play record. Under the new code it gives null, null, null. Achievement 2 gives 0, 1, 0 in both versions. Achievement 0 or 5 still gives 0, 0, 0, because out-of-range but present values keep their current meaning. I am only separating absence from a known value. Rejecting odd values would be a different task.

Callers that pass a real achievement see no difference. Callers that pass null now send nulls where they sent zeros. The comment above the flags describes the zero behaviour, and the comment in FinishExecute does not say the flags can be null, so both need mending. A test should pin down that null gives three nulls in the int11 to int13 slots, while 2 and 0 give 0, 1, 0 and 0, 0, 0.

@@ -107,11 +107,17 @@
 									Action<JsonOperation> failure, 
 									Action<JsonOperation> @finally )
 	{
-		// Only an exact match sets a flag, e.g. achievement 2 gives 0, 1, 0; null or a value
-		// outside 1..3 gives all zeros.
-		int achievement1 = achievement == 1 ? 1 : 0;
-		int achievement2 = achievement == 2 ? 1 : 0;
-		int achievement3 = achievement == 3 ? 1 : 0;
+		// Only an exact match sets a flag, e.g. achievement 2 gives 0, 1, 0; a value outside 1..3
+		// gives all zeros. A null achievement leaves all three flags null, so a missing value is
+		// not reported as "no achievement reached".
+		int? achievement1 = null;
+		int? achievement2 = null;
+		int? achievement3 = null;
+		if ( achievement.HasValue ) {
+			achievement1 = achievement == 1 ? 1 : 0;
+			achievement2 = achievement == 2 ? 1 : 0;
+			achievement3 = achievement == 3 ? 1 : 0;
+		}
 		
 		int isSuccess = 0;
 		int isFailure = 0;
@@ -212,7 +218,8 @@
 											Action<JsonOperation> @finally )
 	{
 		// After the remapping in Finish, int11, int12 and int13 are the three achievement flags,
-		// so the play record carries them as its int01 to int03 and leaves int04 and int05 null.
+		// null when no achievement was given, so the play record carries them as its int01 to
+		// int03 and leaves int04 and int05 null.
 		AddStageHistoryPlay( resultType, int11, int12, int13, null, null, null, null, null );
 	}
 	#endregion
